The score side of the game is barely covered by tests. Only two runs check the score: two coins against a saved 25, and one coin against a saved 100. The lower run checks only what is saved, not what the result panel shows. Nothing covers an equal score, a first finish with nothing saved, collecting every coin, or the count starting over after a restart or a new level. Nothing checks that a best score earned in a level shows up on the main menu. The tests should pin down each of these, so scoring mistakes are caught.

The tests drive the game through Program.Run with the same text commands the start reads. Score behaviour is reached through "hit coin", "hit finish" and one frame of "wait 0.1". After that, Result reads a child Text of the finish panel. Child 3 holds the score of this run and child 4 holds the best saved before it, and PlayerPrefs "coinScore" holds the best afterwards. Two tests cover this today. FinishUnlocksNextLevelAndShowsAndSavesScore takes two coins against a saved 25 and expects "50", "25" and a saved 50. LowerScoreKeepsTheSavedBest takes one coin against a saved 100 and only checks that 100 is still saved.

That leaves clear gaps in the rule the game implements. The lower-score test never looks at the panel. If the finish screen showed the wrong numbers whenever the run lost to the best, no test would notice. An equal score is not tried at all, so the difference between "higher replaces" and "higher or equal replaces" is untested. The panel text for that case is also untested. A first finish with nothing saved is not tried either, and neither is a zero-coin finish. CoinIsRemovedCountedAndSounded hits a single coin. Nothing shows that the counter keeps adding to three, or that all three coins leave the scene.

The count also has to start over. The player can restart from the HUD, or move on to another level. Each Build makes a new car with its own finishCollision, so the count most likely restarts. But no test proves that a restart, or the next level, does not carry the earlier coins into the next finish. Finally, MainMenuShowsBestScorePlaysMusicAndOpensLevels seeds coinScore by hand with SetInt. No test connects a real finish to what the menu shows afterwards.

Every finish whose score these tests check repeats the same steps: load a level, some number of "hit coin", "hit finish", then one frame. I want a small static helper next to Result that takes the level name and the number of coins and runs exactly those commands. The wait stays inside it, because the existing finish test waits one frame before reading the panel. Keeping that frame means the new checks read the panel at the same point the old one did. The helper begins with a load, so the header comment about every test starting with a load stays true.

FinishUnlocksNextLevelAndShowsAndSavesScore can use the helper without losing anything. It keeps its SetInt of 25, then calls the helper for scene1 with two coins. Every assertion after that stays as it is: the sahne2 flag, the open panel, the hidden controls, "50" and "25", the saved 50, and the closed time-out panel after 81 seconds. Its comment names LowerScoreKeepsTheSavedBest as the opposite case, so that comment must be mended to name the test that replaces it.

I am replacing LowerScoreKeepsTheSavedBest with a theory rather than adding more Facts beside it. Every row asks the same question: given some coins and some saved best, what does the panel show and what is saved? The theory takes the coins, the saved best, the expected score text, the expected best text and the expected saved value. The saved best is a nullable int so that one row can leave PlayerPrefs untouched. The constructor clears PlayerPrefs, so a null row is a true first finish, and the rows that set zero or thirty are not the same case.

The old check survives as the first row: one coin against 100 expects a saved 100. That row now also expects "25" and "100" on the panel. Under the present lines, that run passes whatever the panel shows. Under the new lines it needs the panel to show "25" for the run and "100" for the best. A second row takes three coins against a saved 75 and expects "75", "75" and a saved 75. That holds whether the game compares with greater-than or greater-or-equal, so the row pins down what shows without betting on the comparison. The remaining rows are zero coins against 30, three coins against a saved 0, and three coins with nothing saved. The last expects "75", "0" and a saved 75, since GetInt falls back to 0.

The numbers rest on what the existing finish test already shows: two coins score 50. So I take one coin as 25 and three as 75. That is probably a flat 25 per coin. A non-linear scoring rule would make these rows fail, and I would want to know that. Three coins is also the most a level offers, since Build places three. No row asks for a fourth coin, because the behaviour of a "hit coin" with none left is not defined anywhere I can lean on.

For collecting every coin, a new Fact loads scene1 and hits a coin three times. After each hit it checks that coinsCollected reads the hit number and that three minus that many coins remain, counted the same way as the existing coin test. CoinIsRemovedCountedAndSounded already reads the text straight after the hit, with no frame in between, so the same immediate check is sound here.

For the level-to-level carry-over, a Fact first finishes scene1 with two coins, then scene2 with one. The second panel should show "25" for the run and "50" for the best, and 50 should still be saved. That shows the count restarted: a carried count would give "75". It then finishes scene3 with all three coins and expects "75" over a best of "50", with 75 saved. Levels other than scene1 already take "hit finish" in FinishUnlocksOnlyAfterScenesOneToThree. Build probably places the same three coins in every level, but the scene2 and scene3 coin hits are the part of this that most needs checking on the first run.

The restart case goes at the end, after the HUD test it builds on. It loads scene1, takes two coins, and clicks HudController OnRestartButtonClicked. It takes one more coin and checks the counter reads "1". Then it finishes and expects "25" over a best of "0", with 25 saved. If the restart kept the old count, the panel would read "75" and the saved value would follow.

The menu case goes right after the existing menu test. It finishes scene1 with three coins and loads mainMenu. It runs one frame, as that test does, so mainMenu's Start has filled the text, and then it expects "75". This needs no seeding by hand: the number comes from the finish itself, through PlayerPrefs.

Edge cases I am keeping out are the ones where the game's intent is not clear from the tests. These include hitting water or the police car after the finish, finishing after the time-out, and reading the countdown text after a finish. Floating-point steps of 0.1 seconds could make a mid-countdown text check fragile. The existing countdown test is careful about exactly that boundary, so I leave it alone.

Nothing outside the tests changes. No check is dropped or loosened. The old lower-score assertion lives on as a theory row, and the refactored finish test keeps all of its assertions. The new tests use only commands, components and helpers the file already uses, plus the one helper that wraps the finish steps.

@@ -44,6 +44,19 @@
 	static string Result (int child) =>
 		Program.cam.GetComponent<finishedScreen>().levelFinishScreen.transform.GetChild(child).gameObject.GetComponent<Text>().text;
 
+	/// <summary>
+	/// Loads the level, collects the given number of its coins, crosses the finish and runs one
+	/// frame, so the result panel has been filled before Result reads it.
+	/// </summary>
+	static void FinishWith (string level, int coins) {
+		Program.Run("load " + level);
+		for (int i = 0; i < coins; i++) {
+			Program.Run("hit coin");
+		}
+		Program.Run("hit finish");
+		Program.Run("wait 0.1");
+	}
+
 	/// <summary>Ads written to the console since the last call.</summary>
 	int Ads () {
 		// Trim drops a trailing carriage return, so lines written with either line ending match.
@@ -68,6 +81,15 @@
 		Assert.Equal("testdrive", Application.loadedLevelName);
 		// The menu's ad, then the level's HudController and finishedScreen at their Start.
 		Assert.Equal(3, Ads());
+	}
+
+	[Fact]
+	public void BestScoreFromAFinishShowsOnTheMainMenu () {
+		// Nothing is seeded: the menu's number comes from the finish through PlayerPrefs.
+		FinishWith("scene1", 3);
+		Program.Run("load mainMenu");
+		Program.Run("wait 0.1");
+		Assert.Equal("75", Program.menu.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -123,18 +145,24 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpUntilNoneRemain () {
+		Program.Run("load scene1");
+		for (int hit = 1; hit <= 3; hit++) {
+			Program.Run("hit coin");
+			Assert.Equal(hit.ToString(), Driving.coinsCollected.text);
+			Assert.Equal(3 - hit, Object.FindObjectsOfType<Collider>().Count(c => c.gameObject.tag == "Coins"));
+		}
+	}
+
+	[Fact]
 	public void FinishUnlocksNextLevelAndShowsAndSavesScore () {
 		PlayerPrefs.SetInt("coinScore", 25);
-		Program.Run("load scene1");
-		Program.Run("hit coin");
-		Program.Run("hit coin");
-		Program.Run("hit finish");
-		Program.Run("wait 0.1");
+		FinishWith("scene1", 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("sahne2"));
 		Assert.True(Program.cam.GetComponent<finishedScreen>().levelFinishScreen.activeSelf);
 		Assert.False(ControlsShown);
 		// Two coins score 50, above the saved 25: the panel shows the old best and 50 is saved;
-		// LowerScoreKeepsTheSavedBest covers the opposite case.
+		// FinishShowsScoreAndKeepsTheHigherBest covers the other cases.
 		Assert.Equal("50", Result(3));
 		Assert.Equal("25", Result(4));
 		Assert.Equal(50, PlayerPrefs.GetInt("coinScore"));
@@ -155,14 +183,36 @@
 		Assert.Equal(flags.Where(flag => flag == next), flags.Where(flag => PlayerPrefs.GetInt(flag) == 1));
 	}
 
-	[Fact]
-	public void LowerScoreKeepsTheSavedBest () {
-		PlayerPrefs.SetInt("coinScore", 100);
-		Program.Run("load scene1");
-		Program.Run("hit coin");
-		Program.Run("hit finish");
-		Program.Run("wait 0.1");
-		Assert.Equal(100, PlayerPrefs.GetInt("coinScore"));
+	// The panel shows this run's score and the best saved before it; a lower or equal score keeps
+	// the saved best. A null best leaves PlayerPrefs empty, as on a first finish.
+	[Theory]
+	[InlineData(1, 100, "25", "100", 100)]
+	[InlineData(3, 75, "75", "75", 75)]
+	[InlineData(0, 30, "0", "30", 30)]
+	[InlineData(3, 0, "75", "0", 75)]
+	[InlineData(3, null, "75", "0", 75)]
+	public void FinishShowsScoreAndKeepsTheHigherBest (int coins, int? saved, string shown, string best, int kept) {
+		if (saved != null) {
+			PlayerPrefs.SetInt("coinScore", saved.Value);
+		}
+		FinishWith("scene1", coins);
+		Assert.Equal(shown, Result(3));
+		Assert.Equal(best, Result(4));
+		Assert.Equal(kept, PlayerPrefs.GetInt("coinScore"));
+	}
+
+	[Fact]
+	public void BestScoreCarriesOverBetweenLevelsButCoinsDoNot () {
+		FinishWith("scene1", 2);
+		// The one coin of scene2 scores 25 alone; a count carried from scene1 would show 75.
+		FinishWith("scene2", 1);
+		Assert.Equal("25", Result(3));
+		Assert.Equal("50", Result(4));
+		Assert.Equal(50, PlayerPrefs.GetInt("coinScore"));
+		FinishWith("scene3", 3);
+		Assert.Equal("75", Result(3));
+		Assert.Equal("50", Result(4));
+		Assert.Equal(75, PlayerPrefs.GetInt("coinScore"));
 	}
 
 	[Theory]
@@ -224,4 +274,20 @@
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Ads());
 	}
+
+	[Fact]
+	public void RestartStartsTheCoinCountAgain () {
+		Program.Run("load scene1");
+		Program.Run("hit coin");
+		Program.Run("hit coin");
+		Program.Run("click HudController OnRestartButtonClicked");
+		Program.Run("hit coin");
+		Assert.Equal("1", Driving.coinsCollected.text);
+		Program.Run("hit finish");
+		Program.Run("wait 0.1");
+		// Only the coin taken after the restart counts, and nothing was saved before this finish.
+		Assert.Equal("25", Result(3));
+		Assert.Equal("0", Result(4));
+		Assert.Equal(25, PlayerPrefs.GetInt("coinScore"));
+	}
 }
